In step 7 the storage tank always counts as full at 100, whatever high limit its level tag carries. Changing that limit while the plant runs has no effect on filling, and a level that is not a multiple of ten can climb past 100 for one pass. Storage should fill to the high limit of its own level tag, never beyond it, both while filling and when the step completes. The step's declared tag list should include that limit. With the limit at 100, the fill rate, the temperatures and the completion sequence should stay as they are.

The storage tank is entry 3 of the tank array, the one Startup names Storage. When step 7 keeps filling, it compares that entry's level with a literal 100, adds 10 while the level is lower, and otherwise writes 100 back. When the homogenizer is empty, the completion branch writes the same literal 100 into the storage level. So the full mark is fixed in three places, and none of them looks at the tag.

The tag already has a property for this. The constants at the top say that property index 10 is the high limit, that Startup sets it and that the dosage call reads it. The comment above the tank loop in Startup says every tank index from 0 through 4 gets limits of 0 and 100. The storage tank therefore has a high limit of its own, and step 7 ignores it. The two agree only as long as nobody changes the limit after startup.

There is a second, smaller flaw in the same lines. The present comparison tests the level before the addition and does not bound the result. From 95 the level becomes 105, and only the next pass brings it down to 100. With a limit that can be any number, such an overshoot becomes more common, so following the limit without also bounding the addition would make this worse.

I take the full mark from the high limit of the storage level tag on every pass. The obvious alternative is a named constant of 100 for the storage tank. That would tidy the literals but leave two sources for one fact, and an operator changing the limit would still see no effect. A new setting for the fill target has the same drawback, since the tag property already holds the value and is already written at startup.

The work splits into two private helpers. SetStorageTankFull copies the high limit into the level and sets the full temperature; both the completion branch and the filling pass need exactly that, and today each spells it out separately. FillStorageTank does one filling pass: it reads the level and the limit, and if the level is below the limit it writes the smaller of level plus the fill step and the limit. Otherwise it hands over to SetStorageTankFull. The step of 10 and the temperatures 20 and 30 become named constants, because they now sit in helpers away from the step's main flow.

Take a limit of 75 and a level of 70. Under the present lines the level goes to 80, then 90, then 100, all at temperature 20, and the following pass sets 30. Under the new lines the first pass gives 75 at temperature 20, because 80 is cut to the limit, and the next pass finds the level no longer below the limit and sets 75 at temperature 30.

Take the limit at its startup value of 100. A level of 90 goes to 100 at temperature 20 and then to 100 at 30, in both the present and the new code. I deliberately keep that extra pass between reaching the limit and switching the temperature. Testing the level after the addition would be slightly shorter, but it would jump to 30 one pass early, which nobody asks for. The only difference at this limit is for levels above 90 and below 100: 95 now stops at 100 where it reaches 105 today.

The limit may also move during filling. If it drops below the current level, the next pass sets the level down to the new limit, just as the present code pulls anything above 100 back to 100. If it is raised once the tank is full, say from 100 to 150, the next pass takes the level to 110 and the temperature back to 20, since the tank is filling again. That follows naturally from treating the limit as the full mark. A limit of 0 means the tank counts as full at 0 at once; I do not invent a fallback for it, because that would hide a wrong limit.

On completion the order of the writes stays the same: level, temperature, then the weight copied from the homogenizer, all before the stop event is sent. Completion still makes storage full in one jump whatever its level was; only the number it jumps to now comes from the tag. The report and the process-control fields do not depend on the fill target, so that part of the branch needs nothing.

The method that lists the step's properties has to follow, since the body now touches one more: the high limit of tank 3. Whatever consumes the list probably uses it to know which tags the step depends on, so leaving the limit out would make the declaration wrong. I put it in a new last slot, which takes the array from 18 to 19. Appending matters because the comment there says a failing lookup leaves that slot and every later one null; at the end, a failure on the new entry costs no existing entry its place, and all present indices stay valid.

Several comments need to keep pace. The file header says what step 7 fills, the constants' comment names the readers of the limits, the list summary gives a count, and the Startup loop is where someone would look to learn what the limit does. The loop comment uses the name Level while step 7 uses level; both probably resolve to the same member, and I would confirm that on a running project, because the whole change rests on it.

A test should pin down the filling pass with several level and limit pairs: 70 with 75, 90 with 100, 95 with 100, a level equal to the limit, and a level above it, checking both level and temperature. It should also complete the step with a limit other than 100 and see that limit in the storage level. Finally it should check that the declared list has 19 entries, with the new one last.

@@ -5,9 +5,10 @@
  * array-element member by name, position and kind, then pick a property index. Startup names the
  * tanks, sets their level limits, resets the process-control structure, makes the recipe and
  * report folders and lists recipe files as dynamic tags. The step-7 service doses the homogenizer
- * tank and fills the storage tank until the homogenizer level reaches zero, then saves a PDF
- * report and hands the process to step 8. CalculateIndicators derives OEE figures from production
- * counters, and its condition always returns false.
+ * tank and fills the storage tank, at most to the high limit of its level tag, until the
+ * homogenizer level reaches zero, then saves a PDF report and hands the process to step 8.
+ * CalculateIndicators derives OEE figures from production counters, and its condition always
+ * returns false.
  */
 using System;
 using Kernel.Logic;
@@ -22,11 +23,20 @@
     {
         /// <summary>
         /// Property indices given to GetProperty: 0 is the value, 9 and 10 are the low and high
-        /// limits that Startup sets and the dosage call reads.
+        /// limits that Startup sets and the dosage call reads. The high limit is also the level at
+        /// which step 7 counts the storage tank as full.
         /// </summary>
         private const int ValueProperty = 0;
         private const int LowLimitProperty = 9;
         private const int HighLimitProperty = 10;
+
+        /// <summary>
+        /// Storage filling in step 7: the level gained per call, and the temperatures written while
+        /// the tank is filling and once it is full.
+        /// </summary>
+        private const int StorageFillStep = 10;
+        private const int StorageFillingTemperature = 20;
+        private const int StorageFullTemperature = 30;
 
         #region tag access
         /// <summary>
@@ -90,10 +100,9 @@
 			if (Sum_01 == 0)
 			{
 				ArrayTagRead("tank", 11, 2, "valve", 6, 4, ValueProperty).ValueScript = (ScriptVar)false;
-				// On completion the storage tank is set to full at 30 and takes over the
-				// homogenizer's weight.
-				ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript = (ScriptVar)100;
-				ArrayTagRead("tank", 11, 3, "temperature", 7, 4, ValueProperty).ValueScript = (ScriptVar)30;
+				// On completion the storage tank is set to full, whatever level it had reached, and
+				// takes over the homogenizer's weight.
+				SetStorageTankFull();
 				ArrayTagRead("tank", 11, 3, "weight", 8, 4, ValueProperty).ValueScript = ArrayTagRead("tank", 11, 2, "weight", 8, 4, ValueProperty).ValueScript;
 				SVEvent.Send((string)((ScriptVar)"Recipe <<" + StructTagRead("processControl", 9, "recipename", 6, 4, ValueProperty).ValueScript + (ScriptVar)">> Stop Process"));
 				// The path is the project path plus ReportsFood\, the recipe name, "_", day, month
@@ -117,27 +126,50 @@
 				StructTagRead("processControl", 9, "step", 3, 4, ValueProperty).ValueScript = (ScriptVar)8;
 				StructTagRead("processControl", 9, "nameStep", 4, 4, ValueProperty).ValueScript = (ScriptVar)"Ready";
 			}
-			else if (ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript < (ScriptVar)100)
-			{
-				// Storage rises by 10 per call while below 100 and is held at 20: from 95 it
-				// reaches 105, and the next call takes the else branch, which sets 100 and 30.
-				ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript = ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript + (ScriptVar)10;
-				ArrayTagRead("tank", 11, 3, "temperature", 7, 4, ValueProperty).ValueScript = (ScriptVar)20;
-			}
 			else
 			{
-				ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript = (ScriptVar)100;
-				ArrayTagRead("tank", 11, 3, "temperature", 7, 4, ValueProperty).ValueScript = (ScriptVar)30;
-			}
-		}
-
-		/// <summary>
-		/// Lists the 18 properties the step-7 body touches; if a lookup throws, the empty catch
+				FillStorageTank();
+			}
+		}
+
+		/// <summary>
+		/// One filling pass: below its high limit, storage gains StorageFillStep without going past
+		/// the limit and is held at the filling temperature. At or above the limit it is set to
+		/// full, so the full temperature comes one call after the limit is reached.
+		/// </summary>
+		private static void FillStorageTank()
+		{
+			// The limit is read on every call, so a change made during filling takes effect on the
+			// next pass.
+			double storageLevel = (double)ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript;
+			double storageLimit = (double)ArrayTagRead("tank", 11, 3, "level", 1, 4, HighLimitProperty).ValueScript;
+			if (storageLevel < storageLimit)
+			{
+				ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript = (ScriptVar)Math.Min(storageLevel + StorageFillStep, storageLimit);
+				ArrayTagRead("tank", 11, 3, "temperature", 7, 4, ValueProperty).ValueScript = (ScriptVar)StorageFillingTemperature;
+			}
+			else
+			{
+				SetStorageTankFull();
+			}
+		}
+
+		/// <summary>
+		/// Puts the storage level at the high limit of its own tag and sets the full temperature.
+		/// </summary>
+		private static void SetStorageTankFull()
+		{
+			ArrayTagRead("tank", 11, 3, "level", 1, 4, ValueProperty).ValueScript = ArrayTagRead("tank", 11, 3, "level", 1, 4, HighLimitProperty).ValueScript;
+			ArrayTagRead("tank", 11, 3, "temperature", 7, 4, ValueProperty).ValueScript = (ScriptVar)StorageFullTemperature;
+		}
+
+		/// <summary>
+		/// Lists the 19 properties the step-7 body touches; if a lookup throws, the empty catch
 		/// leaves that slot and every later one null and returns the partial array.
 		/// </summary>
 		public ITagProperty[] GetTagsServices_Step7_ProcessLoadTank4()
 		{
-			ITagProperty[] Dynamic_Tag_Validation = new ITagProperty[18];
+			ITagProperty[] Dynamic_Tag_Validation = new ITagProperty[19];
 			try
 		    {
                 Dynamic_Tag_Validation[0] = ArrayTagRead("tank", 11, 2, "level", 1, 4, ValueProperty);
@@ -158,6 +190,7 @@
                 Dynamic_Tag_Validation[15] = StructTagRead("processControl", 9, "start", 0, 4, ValueProperty);
                 Dynamic_Tag_Validation[16] = StructTagRead("processControl", 9, "step", 3, 4, ValueProperty);
                 Dynamic_Tag_Validation[17] = StructTagRead("processControl", 9, "nameStep", 4, 4, ValueProperty);
+                Dynamic_Tag_Validation[18] = ArrayTagRead("tank", 11, 3, "level", 1, 4, HighLimitProperty);
 			}
 		    catch (Exception)
 		    {
@@ -260,7 +293,8 @@
 			ArrayTagRead("tank", 11, 2, "name_", 0, 4, ValueProperty).ValueScript = (ScriptVar)"Homogenizer";
 			ArrayTagRead("tank", 11, 3, "name_", 0, 4, ValueProperty).ValueScript = (ScriptVar)"Storage";
 			// This loop covers tank indices 0 through 4, registering each and setting its Level
-			// limits to 0 and 100.
+			// limits to 0 and 100. The high limit of index 3, Storage, is the level the step-7
+			// service fills it to, so changing that limit later moves the full mark.
 			for (i = 0; i < 5; i++)
 			{
 				sender.UpdateRegisteredEvents(new object[] { i }, true);
